When the registration screen checks a diagram position, it learns about only one registration there. Any further rows that come back for the same workspace, row and range are silently dropped, so a position held more than once looks the same as one held once. Callers need a way to get every registration found for a position, in the order the check returns them, and an empty result when there are none. The existing single-result check must keep behaving as it does: first registration, or null. Without this, duplicate registrations go unnoticed.

CheckDiagramPositions runs the stored procedure MMDiagramPositions_CheckDiagramPositions with three ids and then loops over the first table. The loop returns on its first pass, and the comment there says as much: extra rows are ignored. So the answer a caller gets is one MMDiagramPositionsInfo or null, and nothing tells them that the procedure had more to say. The information reaches the client and is thrown away in the last step.

Whether the procedure can really return several rows for one position depends on its SQL, which has to be checked. The present code plainly allows for it, though, since it takes care to explain what happens to extra rows. If the procedure turns out to limit itself to one row, the new method still gives a correct answer, just never more than one item, and the limit would then have to be lifted in the database.

The least disturbing shape is a second public method beside the check, GetDiagramPositionsList, taking the same three ids and returning a List of MMDiagramPositionsInfo. I do not want to change the return type of CheckDiagramPositions, because code that uses it probably tests for null and then reads the object. An out parameter with a row count would be another way, but it tells the user only that there is a conflict and not which registrations are involved, so the screen would need another query to show them.

The mapping from rows to objects already exists in GetListFromDataSet, but it is typed as IList because it overrides the base class. I could call it and cast the result, yet a cast that relies on what another method happens to build is fragile. Instead the loop moves into a private method, GetPositionsFromDataSet, which returns the typed list, and the override simply forwards to it. Callers of the override still receive a List of MMDiagramPositionsInfo as an IList, with every row of the first table in it.

The private method also takes a maxRows argument. It exists for the sake of CheckDiagramPositions: today only the first row is ever passed to GetObjectFromDataRow, and if the check mapped everything and then took the first item, it would do extra work and could fail on a bad later row that it never touches now. Passing 1 keeps that property. The other two callers pass int.MaxValue, which no table reaches in practice. The limit is tested after an item is added, so a value below 1 would still yield one item; as the method is private and its callers pass only 1 or int.MaxValue, a line in its summary is enough.

Take a position for which the procedure returns three rows, A, B and C. Under the present lines the check gives A, and B and C are lost. Under the new lines the check still gives A, because the loop adds A, sees that one item meets the limit of 1 and breaks. GetDiagramPositionsList for the same ids gives A, B, C, in the order the rows arrive, so its first item agrees with the check as long as the data does not change between the two calls.

Now take a free position where the procedure returns a table with no rows. The present loop body never runs and the check returns null. Under the new lines the list is empty, its Count is 0, and the check again returns null, while the new method returns the empty list itself. A DataSet without any table must end the same way: the check guards against that today with its own test on ds.Tables.Count, and the shared method has to carry that promise for both, which is why its summary states it. A caller of the new method can therefore loop over the result without testing for null first.

Both public methods name the same stored procedure and pass the ids in the same order. I considered one more private method to hold that call, but two one-line calls are easier to read than a third layer. What matters is that the ids are not swapped, since all three are plain integers and the compiler would not notice. The returns text of the check is empty at the moment, and with two similar methods side by side it is worth filling in, so that a reader can tell at once which of them to use.

A test should pin down the mapping with DataSets built by hand, which GetListFromDataSet accepts directly: no tables, an empty table, and three rows kept in order. For the two position methods, a test database with a position registered twice should show the first registration from the check and both from the list, and a free position should show null from one and an empty list from the other.

@@ -22,6 +22,18 @@
 
         public override IList GetListFromDataSet(DataSet ds)
         {
+            return GetPositionsFromDataSet(ds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Maps the rows of the first table in the order they come, stopping after maxRows.
+        /// Gives an empty list when the DataSet has no tables or no rows.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="maxRows">Must be at least 1</param>
+        /// <returns></returns>
+        private List<MMDiagramPositionsInfo> GetPositionsFromDataSet(DataSet ds, int maxRows)
+        {
             List<MMDiagramPositionsInfo> resultList = new List<MMDiagramPositionsInfo>();
 
             // A DataSet with no tables gives an empty list, never null; only the first table is
@@ -32,10 +44,30 @@
                 {
                     MMDiagramPositionsInfo info = (MMDiagramPositionsInfo)this.GetObjectFromDataRow(dr);
                     resultList.Add(info);
+
+                    // Rows past the limit are not mapped at all.
+                    if (resultList.Count >= maxRows)
+                    {
+                        break;
+                    }
                 }
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Gets every registration found for a position, where CheckDiagramPositions gives only the first
+        /// </summary>
+        /// <param name="wsPositionID"></param>
+        /// <param name="rowPositionID"></param>
+        /// <param name="rangePositionID"></param>
+        /// <returns>All registrations in the order the procedure returns them; empty when there are none, never null</returns>
+        public List<MMDiagramPositionsInfo> GetDiagramPositionsList(int wsPositionID, int rowPositionID, int rangePositionID)
+        {
+            DataSet ds = dal.GetDataSet("MMDiagramPositions_CheckDiagramPositions", wsPositionID, rowPositionID, rangePositionID);
+
+            return GetPositionsFromDataSet(ds, int.MaxValue);
         }
 
         /// <summary>
@@ -44,25 +76,18 @@
         /// <param name="wsPositionID"></param>
         /// <param name="rowPositionID"></param>
         /// <param name="rangePositionID"></param>
-        /// <returns></returns>
+        /// <returns>The first registration found, or null when there is none</returns>
         public MMDiagramPositionsInfo CheckDiagramPositions(int wsPositionID, int rowPositionID, int rangePositionID)
         {
             DataSet ds = dal.GetDataSet("MMDiagramPositions_CheckDiagramPositions", wsPositionID, rowPositionID, rangePositionID);
 
-            if (ds.Tables.Count > 0)
-            {
-                // Only the first row is mapped; the loop returns on its first pass, so extra rows
-                // are ignored.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMDiagramPositionsInfo info = (MMDiagramPositionsInfo)this.GetObjectFromDataRow(dr);
-                    return info;
-                }
-            }
+            // Only the first row is mapped, so extra rows are ignored here;
+            // GetDiagramPositionsList returns them all.
+            List<MMDiagramPositionsInfo> positions = GetPositionsFromDataSet(ds, 1);
 
             // Null when the procedure returns no table or no rows, so callers must check before
             // use.
-            return null;
+            return positions.Count > 0 ? positions[0] : null;
         }
 
         /// <summary>
